When ValidateExportSettings or EvaluateAccept turns down a set of cut parameters, the caller learns only the mode. Second can mean a stock row without a positive length, any of five settings out of range, or a bad Here or Steel value, so the dialog cannot point the user at what to fix. Callers should be able to learn, together with the mode, which input failed first, and get a clear "nothing failed" when the mode is First. Existing calls must keep compiling and returning the same modes, with the same check order, limits and null handling.

ValidateExportSettings is a chain of checks that ends in one of three modes. Third has a single cause, the total length being under three times the amount. First means everything passed. Second is the crowded one: the row check, the range check over four settings, the material check and the Here/Steel check all return it, and once the method has returned nothing says which of them fired.

The information is lost earlier than the return value suggests. The range check joins eight comparisons over CutOffset, BatchNumber, Amount and TotalLength with one chain of ors, so even inside the method there is no point where the culprit is known. The Here and Steel comparisons share one condition in the same way. To report a cause, those two conditions have to come apart; changing only what is returned would not be enough.

The need is on the dialog side. The cut-stock view model keeps the outcome of EvaluateAccept in LastAcceptResult, and it holds separate validity flags for several of its text fields. With Second alone it can only say that something is wrong, although this class has just worked out what. Repeating the range rules in the view model to find the field would put the same limits in two places, which is the outcome I most want to avoid.

The obvious alternative is to widen ModeKind so that each cause has its own value. I reject it because ModeKind is defined elsewhere and probably switched on or compared in other code, and anything testing for Second today would silently stop matching. The mode and the cause are also different questions: one says how the dialog should react, the other says where to look.

So I keep the mode as the return value and hand the cause back through an out parameter on a new overload. The class already follows that habit, with TryBuildParameter passing its result out. The existing two-argument method stays and forwards to the overload, discarding the cause, so there is one body of checks and no chance of the two forms drifting apart. EvaluateAccept gets a matching overload, because that is the name the dialog calls.

The cause is a small enum nested in the parser, AcceptFault, with None for a clean pass, StockLength for a bad row, and one value for each setting the checks read. I nest it because it has no meaning apart from these checks, and because that keeps a fairly general name out of the namespace. I name the values after the members being tested, not after the dialog's text fields. Which text box belongs to which value is for the view model to decide, and that pairing has to be checked there when the dialog starts using it.

Only the first failure is named. The method already stops at the first check that fails, and the existing comment says the first failure decides the mode, so one cause alongside one mode is consistent. Collecting every failure would mean running the later checks on values already known to be bad. With an out-of-range amount, for instance, the comparison of total length against three times that amount says little, and the user would see a second complaint that vanishes once the first is mended.

Splitting the conditions must not move any boundary. A setting is rejected today when it is above half the longest row or when it is zero or less, so exactly half passes and zero does not. I put those two comparisons into one private helper, IsOutOfRange, and use it for the four measures and for Material, which has the same rule written in the opposite order. I keep them as "greater than the limit or at most zero" and do not negate an in-range test, because NaN fails every comparison: it slips past the present check, and a negated form would start rejecting it.

Take a table whose longest row is 6000, with no bad rows and a CutOffset of 3001. Half the longest row is 3000, so the first comparison is true and the result today is Second, with nothing more. Afterwards the mode is still Second and the fault is CutOffset. If BatchNumber is also 0 in the same call, the fault is still CutOffset, because that setting is looked at first, just as it comes first in the present condition.

For the other mode, take the same table with CutOffset and BatchNumber in range, an Amount of 10 and a TotalLength of 25. All four settings lie between 0 and 3000, but 25 is below 30, so today's answer is Third and remains Third, now with the fault TotalLength. Raise TotalLength to 30 and that check passes. With a Material of 5 and with Here and Steel both at 1, the result is First and the fault is None.

TotalLength therefore covers two situations, out of range and too short for the amount. I considered a separate value for the second one, but the mode already separates them: Second means out of range and Third means too short. In both cases the user is looking at the same setting. I state that in the enum's comment so that a reader of the value alone knows to consult the mode.

The overload deliberately does not set the fault to None at the top. C# insists that an out parameter is assigned before every normal return, so leaving it unassigned makes the compiler object if someone adds a check later and forgets to say what failed. With a default of None, that mistake would come out as a rejected mode paired with "nothing failed", which is worse than the present silence. The null check on the settings throws before any of this, and it stays as it is for both forms.

One comment needs mending. The description of SHEETS_PER_PAGE speaks of the last step of ValidateExportSettings, and once Here and Steel are tested separately that becomes the last two checks. The comments on the range, on the Third example and on the 0 to 2 range for Here and Steel remain accurate, since the rules themselves do not move.

A test should pin each fault with an input that breaks only that check, and assert the mode next to it. It should also cover the edges: a setting at exactly half the longest row passes, zero fails, and Here or Steel at 2 passes while 3 fails. Two broken settings at once should report the earlier one. Finally, the two-argument and three-argument forms should give the same mode for each of those inputs, and None should appear only together with First.

@@ -20,8 +20,41 @@
         public const double STANDART_BEAM_LENGTH = 6000d;
 
         /// <summary>
+        /// Names the input that made ValidateExportSettings give a mode other than First. The
+        /// values follow the order of its checks.
+        /// </summary>
+        public enum AcceptFault {
+            /// <summary>
+            /// Every check passed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// At least one table row has a zero or negative length.
+            /// </summary>
+            StockLength,
+
+            CutOffset,
+
+            BatchNumber,
+
+            Amount,
+
+            /// <summary>
+            /// Out of range when the mode is Second, under three times the amount when it is Third.
+            /// </summary>
+            TotalLength,
+
+            Material,
+
+            Here,
+
+            Steel
+        }
+
+        /// <summary>
         /// Inclusive upper bound for the small integers checked by TryParseSheetNumber and by
-        /// ValidateExportSettings' last step.
+        /// ValidateExportSettings' last two checks.
         /// </summary>
         private const int SHEETS_PER_PAGE = 2;
 
@@ -192,6 +225,14 @@
         /// A total length under three times the amount gives Third. Otherwise the result is First.
         /// </summary>
         public ModeKind ValidateExportSettings(CutParameters tableSettings, IEnumerable<Blank> tableItems) {
+            return ValidateExportSettings(tableSettings, tableItems, out _);
+        }
+
+        /// <summary>
+        /// Runs the same checks and also names the input that failed. Only the first failure is
+        /// named, and fault is None exactly when the mode is First.
+        /// </summary>
+        public ModeKind ValidateExportSettings(CutParameters tableSettings, IEnumerable<Blank> tableItems, out AcceptFault fault) {
             if (tableSettings is null) {
                 throw new ArgumentNullException(StringTable.GetText237());
             }
@@ -200,39 +241,66 @@
             // An empty table gives 6000 here, so the upper limit below becomes 3000.
             double maxLength = CalcMaxTableItemLengthOf(tableItems);
             if (validatingTableItems.Any(x => x.Length <= 0.0)) {
+                fault = AcceptFault.StockLength;
                 return ModeKind.Second;
             }
 
             // Each of the four values must lie in (0, maxLength/2]. With a longest row of 6000, an
             // offset of 3001 or 0 gives Second.
-            if (tableSettings.CutOffset > maxLength / 2
-                    || tableSettings.CutOffset <= 0d
-                    || tableSettings.BatchNumber > maxLength / 2
-                    || tableSettings.BatchNumber <= 0d
-                    || tableSettings.Amount > maxLength / 2
-                    || tableSettings.Amount <= 0d
-                    || tableSettings.TotalLength > maxLength / 2
-                    || tableSettings.TotalLength <= 0d) {
+            double limit = maxLength / 2;
+            if (IsOutOfRange(tableSettings.CutOffset, limit)) {
+                fault = AcceptFault.CutOffset;
+                return ModeKind.Second;
+            }
+
+            if (IsOutOfRange(tableSettings.BatchNumber, limit)) {
+                fault = AcceptFault.BatchNumber;
+                return ModeKind.Second;
+            }
+
+            if (IsOutOfRange(tableSettings.Amount, limit)) {
+                fault = AcceptFault.Amount;
+                return ModeKind.Second;
+            }
+
+            if (IsOutOfRange(tableSettings.TotalLength, limit)) {
+                fault = AcceptFault.TotalLength;
                 return ModeKind.Second;
             }
 
             // For example, an amount of 10 with a total length of 25 gives Third, because 25 < 30.
             if (tableSettings.TotalLength < tableSettings.Amount * 3) {
+                fault = AcceptFault.TotalLength;
                 return ModeKind.Third;
             }
 
             // The integer material setting must also lie in (0, maxLength/2].
-            if (tableSettings.Material <= 0 || tableSettings.Material > maxLength / 2) {
+            if (IsOutOfRange(tableSettings.Material, limit)) {
+                fault = AcceptFault.Material;
                 return ModeKind.Second;
             }
 
             // Here and Steel must both stay within 0..2, the same range TryParseSheetNumber
             // accepts.
-            if (tableSettings.Here() > SHEETS_PER_PAGE || tableSettings.Here() < 0 || tableSettings.Steel() > SHEETS_PER_PAGE || tableSettings.Steel() < 0) {
-                return ModeKind.Second;
-            }
-
+            if (tableSettings.Here() > SHEETS_PER_PAGE || tableSettings.Here() < 0) {
+                fault = AcceptFault.Here;
+                return ModeKind.Second;
+            }
+
+            if (tableSettings.Steel() > SHEETS_PER_PAGE || tableSettings.Steel() < 0) {
+                fault = AcceptFault.Steel;
+                return ModeKind.Second;
+            }
+
+            fault = AcceptFault.None;
             return ModeKind.First;
+        }
+
+        /// <summary>
+        /// True when the value lies outside (0, limit]. The limit itself is allowed, zero is not.
+        /// </summary>
+        private static bool IsOutOfRange(double value, double limit) {
+            return value > limit || value <= 0d;
         }
 
         private static string WriteSheetNumber(int value, string input) {
@@ -314,6 +382,12 @@
         public ModeKind EvaluateAccept(CutParameters parameters, IEnumerable<Blank> blanks) => ValidateExportSettings(parameters, blanks);
 
         /// <summary>
+        /// Also names the first input that failed, so the dialog can point at it.
+        /// </summary>
+        public ModeKind EvaluateAccept(CutParameters parameters, IEnumerable<Blank> blanks, out AcceptFault fault) =>
+            ValidateExportSettings(parameters, blanks, out fault);
+
+        /// <summary>
         /// Used by GetTableItemsCopyOf, so every copied pair starts with amount 0 and length 6000.
         /// </summary>
         private Blank _toTableItem(StringPair pair) {
